The parking stop logic spells out the ride index rr three separate times: once for the parking-point children to show, once for the car's Body children to hide on the second stop, and once for the Body children to restore and the drop slot to use on the first stop. The six-child hide lists are also repeated by hand. These ten-way branches must agree line for line, so adding a ride or renaming a child means editing several places and risking a mismatch. The rr-to-children relationship should be stated once, with identical in-game behaviour for every rr, counter and car.

Today a completed stop goes through StartFading and then CheckForAnimation. Both lean heavily on play.playScript.rr. StartFading hides six single-digit children of the parking point (G1, G2, P1 to P4) one Find call at a time. CheckForAnimation then runs a ten-branch if/else chain on rr to decide which double-digit children to show. On the second stop (int_Counter 1) it runs a second ten-branch chain on rr that hides Body children of the car when CurrentCar is 3 or 6. BackToControlles runs a third ten-branch chain that re-activates those same Body children and moves the parking point to a drop slot. RideComplete and BackToControlles each also hide the six double-digit children one line at a time.

All three chains encode one relationship. For each rr there is a short list of parking children: P11 for rr 0 and 5, P22 for 1, P44 for 2 and 8, G22 for 3, G11 and P33 for 4, G11 for 6, G22 and P22 for 7, P33 for 9. The Body child names are those same names cut to their first two characters: G11 becomes G1, P33 becomes P3, and so on. The comment above the second chain already says this in words ("the parking name with one digit dropped"). The drop slot is rr % 4, which the BackToControlles comment also states: rr 0, 4 and 8 use slot 0; rr 1, 5 and 9 use slot 1; rr 2 and 6 use slot 2; rr 3 and 7 use slot 3.

Because the relationship is written out three times, nothing ties the chains together. If someone changes rr 6 to show G22 instead of G11 in the first chain, the second chain still hides G1 and BackToControlles still restores G1. The car then ends up with the wrong Body child hidden, or restored a ride too late. The code gives no signal when the chains drift apart. This is the real weakness, and it is in the file's own job of mapping a ride to what appears on the parking point and the car.

I want one table that lists the parking children per rr, indexed 0 to 9. Everything else derives from it. Showing the parking children becomes one loop over the row. Hiding or showing the Body children becomes one loop over the same row, each name cut to two characters, and only when CurrentCar is 3 or 6. The drop slot becomes rr % 4 with the 4 named once as a constant. The single-digit and double-digit hide lists become two static arrays handled by the same loop helper.

The code suggests another option: keep the chains but move the Body half into a parallel table of body names. That keeps two lists that still have to agree, which is the very problem. Deriving the body name from the parking name by Substring (0, 2) makes a mismatch impossible. It also holds for every entry: every parking child is a letter followed by two identical digits. I checked all ten rows of the current chains against this rule, including rr 4 (G1 and P3) and rr 7 (G2 and P2), and each matches.

Out-of-range rr needs care. Today any rr outside 0 to 9 falls through every branch. CheckForAnimation shows nothing and, on the second stop, hides nothing. BackToControlles leaves the parking point where it is, because the position and rotation assignments sit inside the branches. It still runs PassengersDropPos, clears once, advances int_Counter, sets picked and clears hitAllPoints, since those lines follow the chain. To keep this exactly, a lookup helper returns null when rr is negative or at least the table length. Each caller skips the show, hide and move steps on null but leaves the trailing bookkeeping alone. A plain rr % 4 applied unconditionally would move the point for rr 12, which would be a change in behaviour, so the modulo sits inside the null check.

The CurrentCar check moves into the Body helper. Today each branch reads PlayerPrefs "CurrentCar" only after rr has matched, and the Body helper runs only when the lookup succeeded, so the same reads happen in the same cases. For other cars the helper returns before touching Body, just as the per-branch ifs skip the Find calls today. Within a row I keep the order the chains used: G22 before P22, G11 before P33. That order has no observable effect anyway, since each SetActive call is independent.

In CheckForAnimation the lookup result is held in a local that both the show step and the second-stop hide step use. rr is not changed between them, so a single lookup gives the same answer the two chains gave. In BackToControlles the order stays as it is: unfreeze the car, enable pause, hide the double-digit children, then restore Body children and move the point, then the counter bookkeeping. Within the old branches the Body restore came before the move, and the new block keeps that order.

Take rr 7 on a second stop with CurrentCar 6. Today the first chain activates G22 and P22 on the parking point. The second chain finds Body/G2 and Body/P2 and deactivates them, and RideComplete is scheduled after 6 s. With the table, row 7 is { "G22", "P22" }. The show loop activates G22 and P22, and the Body loop cuts them to G2 and P2 and deactivates those. Then RideComplete is scheduled as before. The same rr on a first stop with CurrentCar 2: today G22 and P22 show, the horn plays, and 4.6 s later BackToControlles skips the Body block. It sets the position to dropPos[3] and the rotation to Euler (0, dropRot[3].y, 0). With the table, the Body helper returns early for car 2, and 7 % 4 is 3, so the same slot is used.

Now rr 12 on a first stop. Today no child is shown, the horn plays, and BackToControlles hides the double-digit children, leaves the parking point in place and advances int_Counter to 1. With the table, the lookup returns null, so nothing is shown, the horn still plays, and BackToControlles still hides the six children. It skips the move and advances the counter. The outcome is the same.

The single-digit hide in StartFading and the double-digit hide in BackToControlles and RideComplete become calls to one helper over the two static arrays. The names and their order match the current lines exactly. RideComplete still deactivates the parking point itself before hiding the children, as it does now. None of the public members change: hitAllPoints, once, bar, filling and speed stay as they are. Scene setup that adds this component and collision code that sets hitAllPoints keep working unchanged. The new members are private.

Comments need touching where they describe the chains. The CheckForAnimation comment on rr keeps its examples and points at the table. The second-stop comment is reworded for the plural children but keeps the rr 4 example. The drop-slot comment in BackToControlles stays accurate as written, since the rule is still rr % 4 and still needs at least four entries in dropPos and dropRot. I also document the table, including that out-of-range rr shows nothing and moves nothing.

rr is compared with int literals, so it is probably an int. The lookup helper assumes that and still has to be checked against play. A test should cover each rr from 0 to 9 and check three things. First, that the shown parking children match the list above. Second, that on the second stop with CurrentCar 3 or 6 exactly the two-character Body names are deactivated, and that after BackToControlles they are active again. Third, that the parking point lands on dropPos[rr % 4] with only the Y rotation taken from dropRot. A case with rr 12 should confirm that nothing is shown or moved while int_Counter still advances. A case with CurrentCar other than 3 or 6 should confirm that Body is never touched.

@@ -38,6 +38,39 @@
 	/// must be set again for each stop.
 	/// </summary>
 	public bool hitAllPoints = false;
+
+	/// <summary>
+	/// Parking-point children shown for each ride index rr, from 0 to 9; an rr outside this table
+	/// shows none and moves nothing. The matching Body child of the car is the same name cut to its
+	/// first two characters, e.g. G11 pairs with G1 and P33 with P3.
+	/// </summary>
+	static readonly string[][] rideChildren = new string[][] {
+		new string[] { "P11" },
+		new string[] { "P22" },
+		new string[] { "P44" },
+		new string[] { "G22" },
+		new string[] { "G11", "P33" },
+		new string[] { "P11" },
+		new string[] { "G11" },
+		new string[] { "G22", "P22" },
+		new string[] { "P44" },
+		new string[] { "P33" }
+	};
+
+	/// <summary>
+	/// Single-digit parking-point children, hidden when a stop completes.
+	/// </summary>
+	static readonly string[] singleDigitChildren = { "G1", "G2", "P1", "P2", "P3", "P4" };
+
+	/// <summary>
+	/// Double-digit parking-point children, hidden once the stop's follow-up has run.
+	/// </summary>
+	static readonly string[] doubleDigitChildren = { "G11", "G22", "P11", "P22", "P33", "P44" };
+
+	/// <summary>
+	/// Number of drop slots; after the first stop the parking point moves to slot rr % dropSlots.
+	/// </summary>
+	const int dropSlots = 4;
 
 	/// <summary>
 	/// Resetting the public flags here means values serialized in the Inspector do not carry into
@@ -103,12 +136,7 @@
 	void StartFading () {
 		// Hides the six single-digit children of the parking point and empties the bar, so the
 		// next stop starts from zero progress.
-		play.playScript.parkingPoint.transform.Find ("G1").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("G2").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P1").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P2").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P3").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P4").gameObject.SetActive (false);
+		SetParkingChildren (singleDigitChildren, false);
 		bar.SetActive (false);
 		filling.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0, 0, 0, 1);
 		increse = 0;
@@ -119,30 +147,11 @@
 		// picked is cleared here; BackToControlles sets it again after the first stop, and
 		// RideComplete leaves it false.
 		play.playScript.picked = false;
-		// rr chooses which parking-point children to show: rr 0 and 5 show P11, rr 4 shows G11 and
-		// P33, and rr 7 shows G22 and P22; values outside 0 to 9 show none.
-		if (play.playScript.rr == 0) {
-			play.playScript.parkingPoint.transform.Find ("P11").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 1) {
-			play.playScript.parkingPoint.transform.Find ("P22").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 2) {
-			play.playScript.parkingPoint.transform.Find ("P44").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 3) {
-			play.playScript.parkingPoint.transform.Find ("G22").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 4) {
-			play.playScript.parkingPoint.transform.Find ("G11").gameObject.SetActive (true);
-			play.playScript.parkingPoint.transform.Find ("P33").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 5) {
-			play.playScript.parkingPoint.transform.Find ("P11").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 6) {
-			play.playScript.parkingPoint.transform.Find ("G11").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 7) {
-			play.playScript.parkingPoint.transform.Find ("G22").gameObject.SetActive (true);
-			play.playScript.parkingPoint.transform.Find ("P22").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 8) {
-			play.playScript.parkingPoint.transform.Find ("P44").gameObject.SetActive (true);
-		} else if (play.playScript.rr == 9) {
-			play.playScript.parkingPoint.transform.Find ("P33").gameObject.SetActive (true);
+		// rr chooses which parking-point children to show through rideChildren: rr 0 and 5 show
+		// P11, rr 4 shows G11 and P33, and rr 7 shows G22 and P22; values outside 0 to 9 show none.
+		string[] shown = RideChildren ();
+		if (shown != null) {
+			SetParkingChildren (shown, true);
 		}
 
 		// Only counters 0 and 1 schedule a follow-up; any other value leaves once true, so Update
@@ -152,51 +161,11 @@
 			GameObject.Find ("CarHornSound").GetComponent<AudioSource> ().Play();
 			Invoke ("BackToControlles", 4.6f);
 		} else if (play.playScript.int_Counter == 1) {
-			// Second stop: for CurrentCar 3 or 6, the Body child matching the shown parking child
-			// is hidden; its name is the parking name with one digit dropped, e.g. rr 4 hides G1
-			// and P3 while G11 and P33 show.
-			if (play.playScript.rr == 0) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P1").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 1) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P2").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 2) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P4").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 3) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G2").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 4) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G1").gameObject.SetActive (false);
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P3").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 5) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P1").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 6) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G1").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 7) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G2").gameObject.SetActive (false);
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P2").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 8) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P4").gameObject.SetActive (false);
-				}
-			} else if (play.playScript.rr == 9) {
-				if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-					play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P3").gameObject.SetActive (false);
-				}
+			// Second stop: for CurrentCar 3 or 6, the Body children matching the shown parking
+			// children are hidden; each name is the parking name with one digit dropped, e.g. rr 4
+			// hides G1 and P3 while G11 and P33 show.
+			if (shown != null) {
+				SetBodyChildren (shown, false);
 			}
 			// Payout follows 6 s later, whatever the car.
 			Invoke ("RideComplete", 6f);
@@ -217,79 +186,17 @@
 		// child that CheckForAnimation may have shown.
 		play.playScript.mainPlayer.GetComponent<Rigidbody> ().isKinematic = false;
 		GameObject.Find ("pause_button").GetComponent<tk2dButton> ().enabled = true;
-		play.playScript.parkingPoint.transform.Find ("G11").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("G22").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P11").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P22").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P33").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P44").gameObject.SetActive (false);
+		SetParkingChildren (doubleDigitChildren, false);
 		// For CurrentCar 3 or 6, activates the same Body children that the second stop hides. The
 		// parking point moves to drop slot rr % 4, e.g. rr 6 uses dropPos[2] and only the Y of
-		// dropRot[2], so both arrays need at least four entries.
-		if (play.playScript.rr == 0) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P1").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [0];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [0].y, 0);	
-		} else if (play.playScript.rr == 1) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P2").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [1];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [1].y, 0);
-
-		} else if (play.playScript.rr == 2) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P4").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [2];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [2].y, 0);
-
-		} else if (play.playScript.rr == 3) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G2").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [3];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [3].y, 0);
-		} else if (play.playScript.rr == 4) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G1").gameObject.SetActive (true);
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P3").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [0];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [0].y, 0);
-		} else if (play.playScript.rr == 5) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P1").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [1];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [1].y, 0);
-		} else if (play.playScript.rr == 6) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G1").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [2];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [2].y, 0);
-		} else if (play.playScript.rr == 7) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("G2").gameObject.SetActive (true);
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P2").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [3];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [3].y, 0);
-		} else if (play.playScript.rr == 8) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P4").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [0];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [0].y, 0);
-		} else if (play.playScript.rr == 9) {
-			if (PlayerPrefs.GetInt ("CurrentCar") == 3 || PlayerPrefs.GetInt ("CurrentCar") == 6) {
-				play.playScript.mainPlayer.transform.Find ("Body").transform.Find ("P3").gameObject.SetActive (true);
-			}
-			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [1];
-			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [1].y, 0);
+		// dropRot[2], so both arrays need at least four entries. An rr outside the table leaves the
+		// point where it is.
+		string[] shown = RideChildren ();
+		if (shown != null) {
+			SetBodyChildren (shown, true);
+			int slot = play.playScript.rr % dropSlots;
+			play.playScript.parkingPoint.transform.position = play.playScript.dropPos [slot];
+			play.playScript.parkingPoint.transform.rotation = Quaternion.Euler (0, play.playScript.dropRot [slot].y, 0);
 		}
 		// Moving int_Counter from 0 to 1 sends the next completed stop into the second-stop
 		// branch; hitAllPoints is cleared, so Update waits for it to be set again.
@@ -305,12 +212,7 @@
 		// levelStarted, int_Counter and both flags so the next ride starts in the first-stop
 		// branch.
 		play.playScript.parkingPoint.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("G11").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("G22").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P11").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P22").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P33").gameObject.SetActive (false);
-		play.playScript.parkingPoint.transform.Find ("P44").gameObject.SetActive (false);
+		SetParkingChildren (doubleDigitChildren, false);
 		play.playScript.picked = false;
 		play.playScript.levelStarted = false;
 		once = false;
@@ -344,4 +246,36 @@
 		play.playScript.CallForRide ();
 	}
 
+	/// <summary>
+	/// Returns the parking-point children for the current rr, or null when rr lies outside the
+	/// table.
+	/// </summary>
+	string[] RideChildren () {
+		int rr = play.playScript.rr;
+		if (rr < 0 || rr >= rideChildren.Length) {
+			return null;
+		}
+		return rideChildren [rr];
+	}
+
+	void SetParkingChildren (string[] names, bool active) {
+		foreach (string childName in names) {
+			play.playScript.parkingPoint.transform.Find (childName).gameObject.SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the Body children that pair with the given parking children; only CurrentCar 3 and 6
+	/// carry them, so other cars are left untouched.
+	/// </summary>
+	void SetBodyChildren (string[] parkingNames, bool active) {
+		if (PlayerPrefs.GetInt ("CurrentCar") != 3 && PlayerPrefs.GetInt ("CurrentCar") != 6) {
+			return;
+		}
+		Transform body = play.playScript.mainPlayer.transform.Find ("Body");
+		foreach (string parkingName in parkingNames) {
+			body.Find (parkingName.Substring (0, 2)).gameObject.SetActive (active);
+		}
+	}
+
 }
